When a target audience is merged instead of replaced, entries that are already present get added again. Every repeated setup run therefore makes the audience text longer, and the object is treated as changed although nothing new was configured.

Merging should leave each audience, distribution list and group in the text once, ignoring case and keeping the spelling and position that came first. Duplicates left by earlier runs should disappear when that part is merged, and a list configured for replacement should not repeat entries either. Parts without a configured value must stay as they are.

The action rebuilds the audience text from three arrays: audiences, distribution lists and groups. When a property yields a collection and replace is false, the existing array goes into a list with AddRange and the configured entries go in behind it. Nothing compares the two, and the comment in the Groups branch says so plainly: merging [A] with [A] gives [A, A]. The same pattern stands in the distribution list branch and in the audiences branch, so all three parts share the weakness.

This matters because a setup action is the kind of thing that runs more than once against the same object. A merge ought to settle: once the wanted entries are there, another run should find nothing to do. The comment at the top states that Execute writes the result back only when the text changed, but a text that gains an entry on every run always counts as changed. The write check is sound; the value it receives is not.

Take a distribution part that holds [X] while DistributionLists gives [X, Y], with replace false. The present lines copy [X] and append both entries, giving [X, X, Y]. A second run starts from that and ends with [X, X, Y, X, Y], and a third adds two more. With the new lines the first run gives [X, Y], and the second run starts from [X, Y] and arrives at [X, Y] again, so the rebuilt text probably equals the old one and no write follows.

Replacement has a smaller form of the same problem. Group entries are resolved first and the group's Name is what gets stored, so two different configured entries can lead to one group. If both resolve to Owners, the present lines produce [Owners, Owners] even when replace is true. I want the rule to be about the resulting part and not only about the merge with old entries, so this case becomes [Owners] as well.

The smallest remedy would be a Contains check in front of each Add. That stops new repeats but leaves those already stored, because AddRange still copies the existing array as it is. An object that has been through several runs would keep its [X, X, Y] forever. Filtering the combined list once, at the end, covers old repeats, repeats inside the configuration and overlaps between the two with a single rule, so I prefer that.

It also argues against patching three places separately. The distribution list and audiences branches differ only in their variable names: read the collection, copy the existing entries unless replacing, skip null or empty entries, or clear the part when the property gives null and replace holds. I move that sequence into UpdateEntries and call it once per part. The combining and filtering go into MergeEntries, which the Groups branch uses too, so the rule exists in one place.

Groups keeps its own branch. Its entries have to be resolved against the web, entries that resolve to nothing are dropped, and a debug message prints the finished array. Pressing that into the shared method would need a resolver callback and some care to log only in the cases that log today. It is simpler to let groupsList collect just the resolved names and pass it to MergeEntries together with the existing groups. The message then shows the filtered array, which is what ends up in the text.

UpdateEntries takes the SetupProperty itself and not a collection. The present code only iterates over what GetValueAsStringCollection returns, and I would rather not tie a parameter to a collection type I would first have to check. Reading the property inside the method also puts all the outcomes side by side: an unset property returns the existing array, a null value returns null or the existing array depending on replace, and anything else is merged.

For the comparison I use StringComparer.OrdinalIgnoreCase. Group names, directory paths and identifiers are probably all treated without regard to case by the platform, so [Owners] merged with owners should not become two entries. An exact comparison would let a configuration written in another case add one more entry on the first run. Ordinal rather than culture-aware rules keep the outcome independent of the server's locale. The comparer is the reason the System namespace has to be imported.

Order and spelling need a definite answer as well. FindAll walks the combined list from the front and keeps an entry only when the HashSet accepts it, so the first occurrence wins. Existing entries come first when merging, hence existing [A] with configured [a, B] gives [A, B], where today it gives [A, a, B]. The stored spelling survives, which avoids a write that would change nothing but letter case. When replacing, existing entries are not in the list at all, so configured [a] over existing [A] still gives [a].

The edge cases around null and empty should behave as before. Null or empty configured entries are still skipped. A collection without usable entries still gives an empty array when replacing, not null, because the list is turned into an array in either case. If the current text was empty and the existing array is null, the merge starts from nothing. A property that gives null still clears the part only when replace holds, and otherwise leaves the existing array alone.

One visible consequence deserves mention. The first merge on an object that already carries repeats will shorten its text, and that counts as a change and is written once. This happens even if the configured collection is empty, since the part is still filtered then. A part whose property is unset or gives null is not filtered, so repeats there remain. I think that is right: a part that nobody configures should not be altered as a side effect.

The summary on UpdateAudience describes the merge rule with an example, and that example stays correct, because [A] and [B] still give [A, B] or [B]. It lacks the new guarantee, though, so it should state that entries appear once and which spelling is kept. The public properties remain as they are. RulesFinder hands the type of this class to InspectType, so the class name has to stay too, and the new methods are private and static.

The test that matters most runs the action twice on a StringContextValue with replace false and checks that the second run reports no change; whether the text utility reproduces its own output exactly still has to be checked there. Beyond that I would pin existing [X, X, Y] with configured [X] giving [X, Y], a case difference keeping the first spelling, and a replacing configuration of [X, X] giving [X]. An unset property should leave a repeated part untouched. For groups, two entries that resolve to one group should yield a single name.

@@ -5,6 +5,7 @@
  * distribution lists and SharePoint groups, then merges or replaces each part from the configured
  * properties and rebuilds the text. Execute writes the result back only when the text changed.
  */
+using System;
 using System.Collections.Generic;
 using BrineRia.Common.Utils;
 using BrineRia.SharePointExtensions.Provisioning.Conditions;
@@ -127,7 +128,9 @@
         /// entries stay. If the property gives a collection, the new entries are appended to the
         /// existing ones, or replace them when Replace holds. If the property gives null, the part
         /// is cleared only when Replace holds. Example: existing groups [A] and Groups giving [B]
-        /// yield [A, B] when Replace is false and [B] when it is true.
+        /// yield [A, B] when Replace is false and [B] when it is true. A part that is given a
+        /// collection holds each entry once. Case is ignored and the first spelling is kept, so
+        /// merging [A] with [a, B] yields [A, B].
         /// </summary>
         private void UpdateAudience(SetupContext ctx, StringContextValue audience)
         {
@@ -150,13 +153,6 @@
                 if (groupNames != null)
                 {
                     var groupsList = new List<string>();
-
-                    // Entries are appended without a duplicate check, so merging [A] with [A]
-                    // gives [A, A].
-                    if (!replace && groups != null)
-                    {
-                        groupsList.AddRange(groups);
-                    }
                 
                     foreach (var entry in groupNames)
                     {
@@ -170,7 +166,7 @@
                         }
                     }
                 
-                    groups = groupsList.ToArray();
+                    groups = MergeEntries(groups, groupsList, replace);
                     if (ctx.Log.IsDebugEnabled)
                     {
                         ctx.Log.Debug($"Groups: {groups.FormatCollection()}");
@@ -184,60 +180,58 @@
             }
 
 
-            if (DistributionLists != null)
-            {
-                var lstDistribution = SetupProperty.GetValueAsStringCollection(DistributionLists, ctx);
-                if (lstDistribution != null)
-                {
-                    var distributionList = new List<string>();
-                    if (!replace && distribution != null)
-                    {
-                        distributionList.AddRange(distribution);
-                    }
-                    foreach (var entry in lstDistribution)
-                    {
-                        // Distribution list and audience entries are kept as given; only null or
-                        // empty entries are skipped.
-                        if (!string.IsNullOrEmpty(entry))
-                        {
-                            distributionList.Add(entry);
-                        }
-                    }
-                    distribution = distributionList.ToArray();
-                }
-                else if (replace)
-                {
-                    distribution = null;
-                }
-            }
-
-            if (Audiences != null)
-            {
-                var lstAudiences = SetupProperty.GetValueAsStringCollection(Audiences, ctx);
-                if (lstAudiences != null)
-                {
-                    var audiencesList = new List<string>();
-                    if (!replace && audiences != null)
-                    {
-                        audiencesList.AddRange(audiences);
-                    }
-                    foreach (var entry in lstAudiences)
-                    {
-                        if (!string.IsNullOrEmpty(entry))
-                        {
-                            audiencesList.Add(entry);
-                        }
-                    }
-                    audiences = audiencesList.ToArray();
-                }
-                else if (replace)
-                {
-                    audiences = null;
-                }
-            }
+            distribution = UpdateEntries(ctx, DistributionLists, distribution, replace);
+            audiences = UpdateEntries(ctx, Audiences, audiences, replace);
+
             // Parts left null are passed as null, and the utility builds the final text from all
             // three.
             audience.NewValue = AudienceUtility.GetAudienceIDsAsText(audiences, distribution, groups);
         }
+
+        /// <summary>
+        /// Applies the rule of UpdateAudience to a part whose entries need no lookup. Configured
+        /// entries are taken as given; only null or empty ones are skipped.
+        /// </summary>
+        private static string[] UpdateEntries(SetupContext ctx, SetupProperty property, string[] existing, bool replace)
+        {
+            if (property == null)
+            {
+                return existing;
+            }
+
+            var configured = SetupProperty.GetValueAsStringCollection(property, ctx);
+            if (configured == null)
+            {
+                return replace ? null : existing;
+            }
+
+            var entries = new List<string>();
+            foreach (var entry in configured)
+            {
+                if (!string.IsNullOrEmpty(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return MergeEntries(existing, entries, replace);
+        }
+
+        /// <summary>
+        /// Puts the configured entries behind the existing ones, or uses them alone when replacing,
+        /// and drops every repeated entry.
+        /// </summary>
+        private static string[] MergeEntries(string[] existing, List<string> configured, bool replace)
+        {
+            var merged = new List<string>();
+            if (!replace && existing != null)
+            {
+                merged.AddRange(existing);
+            }
+            merged.AddRange(configured);
+
+            // Add returns false for an entry seen before, so only first occurrences remain.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return merged.FindAll(seen.Add).ToArray();
+        }
     }
 }
